When the tag dictionaries are exported, a data model file from an earlier export stays in the visualization folder even if its dictionary has since been removed or no longer has a data model. Anything that reads the folder can then pick up outdated data. Callers should be able to ask the export to clear out these leftover data model files. Exports that do not ask for it must behave as they do today.

For each DSTagDictionary, WriteVisuFiles derives two paths from Name: pathTags, which ends in .xml, and pathDataModel, which ends in _dataModel.xml. The second file is written only when HasDataModel is true. When the flag is false, or when a dictionary is no longer in the list, nothing touches a data model file that an earlier export left behind. The method finishes by serializing dsConfig and never looks at what else is in the folder.

Suppose the folder holds Pumps_dataModel.xml and Tanks_dataModel.xml from an earlier export, and the list now contains Pumps with HasDataModel false and Valves with HasDataModel true. Today both old files survive next to the new Valves_dataModel.xml. With the new option set to true, Pumps_dataModel.xml and Tanks_dataModel.xml are deleted and Valves_dataModel.xml stays. Deleting pathDataModel whenever HasDataModel is false would be simpler, but it would miss Tanks, because the loop never visits a dictionary that is gone. I therefore collect the file names that belong to the current export and compare the folder against them afterwards.

I limit the cleanup to names matching *_dataModel.xml. That suffix marks the file as a data model, whereas a plain .xml file left by a removed dictionary cannot be told apart by name from other XML files in the same folder, so those stay. One collision needs care: a dictionary that is itself called Pumps_dataModel has its tags in Pumps_dataModel.xml, which matches the pattern. For that reason the set of current names takes every tag file as well as the data model files. It compares without regard to case, because Windows file names normally do too, and a dictionary renamed from pumps to Pumps must not lose the file it has just written.

The option is a trailing bool parameter that defaults to false. Tools.cs calls WriteVisuFiles with a list and the protocols only, so that call still compiles and deletes nothing. The cleanup runs after dsConfig has been serialized, so a locked leftover file cannot prevent the new files from being written. I let an exception from Delete reach the caller, since a caller that asks for a clean folder should learn that it did not get one. An empty list combined with the option removes every file that matches the pattern, which is consistent, because no data model is current in that case.

Tests should pin down four cases: a dictionary whose HasDataModel turns false, a dictionary dropped from the list, a dictionary whose own name ends in _dataModel, and a call without the option that leaves every old file in place. The first three should run with the option on and also check that the data model files of current dictionaries are still there.

@@ -92,8 +92,15 @@
             }
         }
 
-        public static void WriteVisuFiles(List<DSTagDictionary> symbolDictionaryList, DSProtocols dsConfig)
+        /// <summary>
+        /// Writes the tag and data model files of all dictionaries and then the protocol list.
+        /// With removeStaleDataModels set, data model files in the folder that do not belong to
+        /// this export are deleted at the end. An exception while deleting passes to the caller.
+        /// </summary>
+        public static void WriteVisuFiles(List<DSTagDictionary> symbolDictionaryList, DSProtocols dsConfig, bool removeStaleDataModels = false)
         {
+            // Names of the files that belong to this export, compared like Windows file names.
+            HashSet<string> currentFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             //namespace
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -109,6 +116,13 @@
                 string path = GetVISUDir().FullName + dict.Name;
                 string pathDataModel = string.Format("{0}_dataModel.xml", path);
                 string pathTags = path + ".xml";
+
+                // The tag file counts as well, because a dictionary's own Name may end in _dataModel.
+                currentFiles.Add(Path.GetFileName(pathTags));
+                if (dict.HasDataModel)
+                {
+                    currentFiles.Add(Path.GetFileName(pathDataModel));
+                }
 
                 XmlSerializer xSer = new XmlSerializer(typeof(DSTagDictionary));
 
@@ -132,6 +146,19 @@
             using (StreamWriter w = new StreamWriter(pathDictionary))
             {
                 xSer2.Serialize(w, dsConfig, ns);
+            }
+
+            if (removeStaleDataModels)
+            {
+                // Only data model files are removed. Other XML files cannot be recognized as
+                // leftovers by their name.
+                foreach (FileInfo file in GetVISUDir().GetFiles("*_dataModel.xml"))
+                {
+                    if (!currentFiles.Contains(file.Name))
+                    {
+                        file.Delete();
+                    }
+                }
             }
         }
         /// <summary>
